When a port reports that a slave or inner port was removed and the tree node has no matching child, nothing records it, so a tree out of step with its port goes unnoticed. Such a miss should leave a trace warning identifying the port, the kind of child and the removed object's type. Deliberately hidden slaves should not cause warnings, and tree behaviour should stay the same.

Both remove handlers search ETNodes for the child that belongs to e.Object, drop it, free its events and break. If the loop runs to the end without a match, the handler simply goes on to SetText, exactly as it does after a successful removal. The two outcomes cannot be told apart afterwards. A miss matters because these handlers update single children: either the object never got a node, or a node exists that no longer compares equal to it and now stays in the tree as a stale entry.

I want each handler to remember whether it removed something and to emit a warning when it did not. System.Diagnostics.Trace fits, since it comes with the platform and needs only one import, and a listener decides where the output goes. Throwing would be wrong, because a missed removal is tolerated today and the event source should not start failing over it. One small private method writes the message for both handlers, so the wording stays the same and only the kind of child, "slave" or "port", differs. The port name and type name are passed as format arguments, so braces in a port name cannot break the format string.

The slave case needs one exception. A port that implements IEtPortEx can have IsShowSlaves false, and then a missing slave node is the intended state. Warning there would fill the trace with noise, so the slave handler stays quiet in that case. Inner ports have no such switch in their handler, so every miss is reported. An inner port that was probably never given a node, for example because of a cyclic path, would also produce a warning. I accept that, because the message states only that no node matched and does not claim a fault.

Take a port with slave nodes for A and B. A removal of B drops that node and refreshes the text, now and afterwards, with no output. A removal of C leaves both nodes and refreshes the text today, with no sign of the miss; with the change the same happens and one warning follows, carrying the port name, "slave" and the type name of C. If IsShowSlaves is false, removing C stays silent. An event without an object is reported with "null" as the type.

The warning comes after SetText, so the node's text is already refreshed before any trace listener runs. On a miss GetPortName is called a second time, which is probably cheap and happens only on that path. The match conditions, the order of Remove and FreeEvents, and the early break all stay as they are. A test should attach a trace listener and pin down one warning for an unmatched slave, one for an unmatched inner port, none for a matched removal, and none for an unmatched slave while slaves are hidden.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
@@ -197,6 +198,7 @@
 
         private void OnMasterSlaveObjectOnRemoveSlave(object? sender, SlaveCollectionChangedEventArgs e)
         {
+            bool isRemoved = false;
             foreach (var node in ETNodes!)
             {
                 if (node is EtNodeMasterSlave masterSlaveNode && masterSlaveNode.PortMasterSlave == e.Object)
@@ -205,11 +207,18 @@
                     // modified collection; only the first matching child is dropped.
                     ETNodes!.Remove(masterSlaveNode);
                     masterSlaveNode.FreeEvents();
+                    isRemoved = true;
                     break;
                 }
             }
 
             SetText();
+
+            // Hidden slaves have no nodes by design, so a miss is reported only when they are shown.
+            if (!isRemoved && (Port is not IEtPortEx etPortEx || etPortEx.IsShowSlaves))
+            {
+                TraceMissingChild("slave", e?.Object);
+            }
         }
 
         private void OnMasterSlaveObjectOnAppendPort(object? sender, SlaveCollectionChangedEventArgs e)
@@ -231,6 +240,7 @@
 
         private void OnMasterSlaveObjectOnRemovePort(object? sender, SlaveCollectionChangedEventArgs e)
         {
+            bool isRemoved = false;
             foreach (var node in ETNodes!)
             {
                 // A child port node is matched when its Port equals the removed object.
@@ -238,11 +248,30 @@
                 {
                     ETNodes!.Remove(nodePort);
                     nodePort.FreeEvents();
+                    isRemoved = true;
                     break;
                 }
             }
             
             SetText();
+
+            if (!isRemoved)
+            {
+                TraceMissingChild("port", e?.Object);
+            }
+        }
+
+        /// <summary>
+        /// Reports a remove event that matched no child node, so a tree that is out of step with
+        /// its port can be noticed.
+        /// </summary>
+        private void TraceMissingChild(string childKind, object? removedObject)
+        {
+            Trace.TraceWarning(
+                "Port '{0}': no child node matched the removed {1} of type {2}.",
+                Port.GetPortName(),
+                childKind,
+                removedObject?.GetType().Name ?? "null");
         }
 
         #endregion
